Tracing view state should never break the page being traced, but some state shapes make collection throw. This happens when a control's saved state is neither a pair nor a triplet, when a child list ends with an id that has no data or contains a null id, and when a value is a multi-dimensional array or an array that does not start at index zero. Collection should finish in all these cases and record whatever can be recorded. Array elements should appear under their real indexes, such as [1,2], while ordinary arrays keep the ids they have today.

The tracer is a diagnostic aid, and the page hands its state to CollectViewState while it is saving. An exception thrown during collection therefore probably surfaces as a failure of the page itself, and only when somebody has tracing turned on to investigate something. The walk already tolerates much of what it does not understand: a child that cannot be resolved is logged and skipped. A few shapes escape that tolerance, and I want them treated in the same spirit.

The clearest case is the branch for a state that is neither a Pair nor a Triplet. Its comment promises a single ToString row, and it calls Add to write one. Add reads the current id with stateIdStack.Peek(), but this branch runs before any id has been pushed for the control, so the stack is empty and Peek throws InvalidOperationException. If a child's saved state is just the string "abc", the promised row never appears and the whole pass ends there. With the new lines the row is written with the value "abc" and a null state id.

I could route that branch through Collect with a null id instead, which would push an entry and avoid the empty stack. That would also send the state through the collectors, so an array there would spread over several rows, contrary to the single row the comment describes. Letting Add accept an empty stack keeps the branch as documented and makes Add safe for any later caller in the same position. The renderer passes the state id cell along without casting it to a string, unlike the control id, so a null there should be harmless; the cell helper's handling of it still deserves a quick check.

The second weakness is the child list. It alternates an id and that child's data, and the loop runs while i is below children.Count but always reads children[i + 1]. Take a list holding "a", its data, and then "b" alone. Count is 3, so the third slot passes the test at i equal to 2, and reading index 3 throws ArgumentOutOfRangeException. Requiring i + 1 to be below Count ends the loop after the first complete entry. The lone "b" carries no data, so no value is lost by leaving it out.

I considered rejecting an odd-length list outright, but that would throw away the complete entries before the stray id, and those are exactly what someone reading the trace wants. An even-length list goes through the same iterations as before, because its last id always has a slot after it. I am not adding a warning for the stray id: the existing messages describe other conditions, and a new one would need a resource text that belongs outside this change.

The same list can hold a null id. It is not an int, so it falls into the branch that calls controlId.ToString() and fails with a NullReferenceException. A null id cannot name a child, so I treat it as not found. The check right after the lookup then applies unchanged: the entry is logged, its data is skipped, and the walk moves on to the next entry. The comment above the lookup says that any other id goes to FindControl, so it has to mention this exception.

The third weakness is in the array collector. It counts from zero to array.Length and calls array.GetValue(i), which only suits a one-dimensional array starting at zero. For a two-by-two int array holding 10, 11, 12 and 13, the first GetValue(0) throws ArgumentException because the rank is 2. With the new lines the four values appear under [0,0], [0,1], [1,0] and [1,1]. An array whose lower bound is 1 fails as well, since index 0 lies outside it; its elements will be recorded from [1] upwards.

A simpler option is to decline such arrays and let a later collector take them, but the list collector would accept them next and also index from zero, so it would throw as well. Keeping one index per dimension costs a small carry loop. It starts at each lower bound, advances the last dimension first, and wraps a dimension to its lower bound when it reaches the upper one. The outer loop is still bounded by array.Length, so an empty array yields no rows, and the final wrap back to the start is never read.

For an ordinary array there is a single index starting at zero, so the third element still gets [2], formatted with the invariant culture, and the order is unchanged. The comment about zero-based ids has to be reworded, because it no longer covers every array.

Tests should pin down a child whose state is a bare string, a child list with a trailing id, a list with a null id followed by a valid entry, a two-by-two array, and a one-dimensional array with lower bound 1 built through Array.CreateInstance. A plain string array should also be checked, so that its ids [0], [1] and [2] stay put. For the list cases it matters to assert that the valid entries are still recorded, as well as that nothing throws.

@@ -239,7 +239,8 @@
 						Resources.Log_Page_ViewStateTracer_CannotAnalyzeViewState, //
 						Control.GetType().FullName);
 					// A state that is neither a Pair nor a Triplet is logged at debug level and
-					// recorded as a single ToString row.
+					// recorded as a single ToString row. No id has been pushed for it, so the row
+					// has a null state id.
 					Add(state.ToString());
 					return;
 				}
@@ -254,8 +255,9 @@
 
 				var control = Control;
 				// The child list alternates a child id and that child's data, so the loop steps by
-				// two.
-				for (var i = 0; i < children.Count; i += 2) {
+				// two. A trailing id without data has nothing to record, so only complete entries
+				// are visited.
+				for (var i = 0; i + 1 < children.Count; i += 2) {
 					var controlId = children[i];
 					var childrenData = children[i + 1];
 
@@ -263,7 +265,8 @@
 					Control childControl;
 					// An int id is taken as an index into Controls, and an index outside
 					// 0..Count-1 counts as not found. Any other id is looked up with FindControl
-					// using its string form.
+					// using its string form, except that a null id names no child and counts as not
+					// found.
 					if (controlId is int) {
 						var childIndex = (int)controlId;
 						if (childIndex >= 0 && childIndex < control.Controls.Count) {
@@ -272,6 +275,9 @@
 						else {
 							childControl = null;
 						}
+					}
+					else if (controlId == null) {
+						childControl = null;
 					}
 					else {
 						childControl = control.FindControl(controlId.ToString());
@@ -327,7 +333,10 @@
 				// Only the state-id and value columns are filled, leaving ControlLevel null so the
 				// renderer treats this as a value row.
 				var newDataRow = dataTable.NewRow();
-				newDataRow[ViewStateTracer.StateIdField] = stateIdStack.Peek();
+				// The stack is empty when a control's whole state is recorded without going through
+				// Collect; such a row has no state id.
+				newDataRow[ViewStateTracer.StateIdField]
+					= stateIdStack.Count == 0 ? null : stateIdStack.Peek();
 				newDataRow[ViewStateTracer.ValueField] = value;
 				dataTable.Rows.Add(newDataRow);
 			}
@@ -462,12 +471,37 @@
 				}
 
 
-				// Elements get zero-based ids, so the third element is recorded under [2].
+				// Elements are recorded under the indexes that address them, so the third element
+				// of an ordinary array gets [2], and an element of a two-dimensional array gets an
+				// id such as [1,2]. Each dimension starts at its own lower bound.
+				var indexes = new int[array.Rank];
+				for (var dimension = 0; dimension < array.Rank; dimension++) {
+					indexes[dimension] = array.GetLowerBound(dimension);
+				}
 				for (var i = 0; i < array.Length; i++) {
-					collectContext.Collect(string.Format(CultureInfo.InvariantCulture, @"[{0}]", i),
-						array.GetValue(i));
-				}
-				return true;
+					collectContext.Collect(CreateElementId(indexes), array.GetValue(indexes));
+					MoveToNextElement(array, indexes);
+				}
+				return true;
+			}
+
+			private static string CreateElementId(int[] indexes) {
+				var parts = Array.ConvertAll(indexes,
+					index => index.ToString(CultureInfo.InvariantCulture));
+				return string.Format(CultureInfo.InvariantCulture, @"[{0}]",
+					string.Join(",", parts));
+			}
+
+			private static void MoveToNextElement(Array array, int[] indexes) {
+				// The last dimension moves fastest. A dimension at its upper bound goes back to its
+				// lower bound and carries over to the dimension before it.
+				for (var dimension = array.Rank - 1; dimension >= 0; dimension--) {
+					if (indexes[dimension] < array.GetUpperBound(dimension)) {
+						indexes[dimension]++;
+						return;
+					}
+					indexes[dimension] = array.GetLowerBound(dimension);
+				}
 			}
 		}
 
